A reference made of several areas, such as A1:A3 together with C5:C9, cannot say where it lies. For such a union Index() and GetRowAndColumn() look up the sheet with a number that is not a sheet reference, Left() returns meaningless bytes, and Top(), Width() and Height() always answer 0.

Code that places or reads a multi-area series needs the truth. The sheet and book should be those of the first part, and the four position members should describe the smallest rectangle around all areas on that sheet, or zeros if there are none. Single cells, ranges and names must answer as today.

The position members all assume that the expression begins with the reference itself. They set index to 4 and read fixed distances from there: a two-byte reference number at index + 1, a four-byte row at index + 3, and so on. That holds for a lone cell, range or name, but not for a union.

A union starts with a three-byte header, a token from the 41, 73, 105 family followed by a two-byte length, and only then comes its first part. So the first part sits at 7, not 4. At index + 1 in a union lies the header's length, and at index + 3 lies the first part's own token byte.

For Index() and GetRowAndColumn() this means a byte count goes into workbook.rdz().kji and kjj as if it were a reference number. Whatever comes back has nothing to do with the sheet the areas are on. It probably either misses the table or lands on an unrelated entry, and which of the two depends partly on how many parts the union has and how many bytes each part takes.

Left() fails differently. It does not look at kind at all, so it takes four bytes starting at the first part's token. Take D2:D6 joined with B8, both under reference number 2, with rows and columns counted from zero. The four bytes are 59, 2, 0 and the low byte of row 1, which read as an integer give 16777787. Top(), Width() and Height() switch on kind, have no branch for a union and return 0.

What I want for that same input is a usable rectangle. D2:D6 covers rows 1 to 5 in column 3, and B8 is row 7, column 1. The enclosing box therefore has first row 1, first column 1, last row 7 and last column 3, so Left() gives 1, Top() gives 1, Width() gives 7 and Height() gives 3. Width() and Height() already mean last row and last column for a range, and I keep that meaning.

A tamer example shows why the old answer is easy to miss. For A1:A3 with C5:C9 under reference number 0, Left() gives 59 today, which looks like a perfectly reasonable row. With the change the four members give 0, 0, 8 and 2. A caller that trusts 59 has no way to notice that it is a token code.

I split the work into two questions. The first is where the leading reference sits, and that depends purely on the byte layout, so GetReferenceOffset() looks at the token at 4 and answers 7 for the header family and 4 for everything else. Index() and GetRowAndColumn() then need just that one value changed. Since a plain cell, range or name gets 4 as before, their lookups are untouched, and the null case still falls back to the context sheet.

The second question is the extent, which needs a walk over the parts. GetUnionBounds() steps by the size of each token: 9 bytes for a cell, 15 for a range, 7 for a name with a sheet reference, 5 for a plain name, and 9 or 15 for deleted references. Stepping over names properly matters, because moving through their bytes one at a time could mistake a name number for an area token and read a false row.

I considered letting the position members describe only the first area. It would be shorter, since the new offset would serve them as well, but it would silently hide the other areas, and a caller could not tell a union from its first part. I also considered separate members for the rectangle, but then the existing ones would go on returning wrong values for a kind they are already asked about.

Areas on different sheets need a decision, because a rectangle spanning two sheets means nothing. Index() reports the sheet of the first part, so the bounds take in only areas with the same reference number as that part. If A1 has reference 0 and B5 has reference 3, the box is just A1. I compare the raw numbers, which presumes that the workbook holds one entry per sheet; that is probably so but should be checked.

Names inside a union contribute nothing to the box, because their cells are not in the token bytes. If the union has only names, or only deleted areas, no corner is ever taken in and all four values are 0. That matches what Top(), Width() and Height() say today and replaces the stray number from Left(). A union that leads with a plain name, the 35 family, has no reference number at that spot, so its sheet remains unreliable.

Ranges can be written with their corners swapped. I feed each corner separately into ExtendBounds(), which takes the minimum and maximum for rows and columns, so C9:C5 gives the same box as C5:C9 without any swapping code. The first corner seeds all four values; otherwise the initial zeros would always pull the first row and column down to 0.

I leave the name kind alone in Left(). It still reads the raw bytes there, which is no better a row than before, but resolving a name is a different problem from finding the parts of a union. The practical risk lies with callers that loop from Left() to Width(): for a union such a loop now runs over the whole box, including cells between the areas, so those callers still have to be checked.

A test should pin the D2:D6 with B8 case through all four members and check that Index() and GetRowAndColumn() agree with the first area's sheet. It should also cover swapped corners, a name between two areas, a second area on another sheet being ignored, and a union of names only giving zeros. A lone cell and a lone range belong there too, to show that their answers have not moved.

@@ -435,7 +435,7 @@
 		}
 		else
 		{
-			int index = 4;
+			int index = GetReferenceOffset();
 			int num = BitConverter.ToUInt16(tokens, index + 1);
 			sheetIndex = workbook.rdz().kji(num);
 			bookIndex = workbook.rdz().kjj(num);
@@ -449,9 +449,99 @@
 		{
 			return GetContextSheet();
 		}
-		int index = 4;
+		int index = GetReferenceOffset();
 		int num = BitConverter.ToUInt16(tokens, index + 1);
 		return workbook.rdz().kji(num);
+	}
+
+	// a union opens with a three byte header (token and length) and its first part follows; any other expression starts with the reference itself
+	private int GetReferenceOffset()
+	{
+		switch (tokens[4])
+		{
+		case 41:
+		case 73:
+		case 105:
+			return 7;
+		default:
+			return 4;
+		}
+	}
+
+	// first row, first column, last row and last column of the smallest rectangle around the areas of a union;
+	// only areas with the sheet reference of the first part count, and without any the result is four zeros
+	private int[] GetUnionBounds()
+	{
+		int[] bounds = new int[4];
+		bool found = false;
+		int pos = GetReferenceOffset();
+		int reference = BitConverter.ToUInt16(tokens, pos + 1);
+		while (pos < tokens.Length - 4)
+		{
+			switch (tokens[pos])
+			{
+			case 35:
+			case 67:
+			case 99:
+				pos += 5;
+				break;
+			case 57:
+			case 89:
+			case 121:
+				pos += 7;
+				break;
+			case 60:
+			case 92:
+			case 124:
+				pos += 9;
+				break;
+			case 61:
+			case 93:
+			case 125:
+				pos += 15;
+				break;
+			case 58:
+			case 90:
+			case 122:
+				if (BitConverter.ToUInt16(tokens, pos + 1) == reference)
+				{
+					ExtendBounds(bounds, ref found, BitConverter.ToInt32(tokens, pos + 3), BitHelper.amcp(tokens, pos + 7));
+				}
+				pos += 9;
+				break;
+			case 59:
+			case 91:
+			case 123:
+				if (BitConverter.ToUInt16(tokens, pos + 1) == reference)
+				{
+					ExtendBounds(bounds, ref found, BitConverter.ToInt32(tokens, pos + 3), BitHelper.amcp(tokens, pos + 11));
+					ExtendBounds(bounds, ref found, BitConverter.ToInt32(tokens, pos + 7), BitHelper.amcp(tokens, pos + 13));
+				}
+				pos += 15;
+				break;
+			default:
+				pos++;
+				break;
+			}
+		}
+		return bounds;
+	}
+
+	private static void ExtendBounds(int[] bounds, ref bool found, int row, int column)
+	{
+		if (!found)
+		{
+			bounds[0] = row;
+			bounds[1] = column;
+			bounds[2] = row;
+			bounds[3] = column;
+			found = true;
+			return;
+		}
+		bounds[0] = Math.Min(bounds[0], row);
+		bounds[1] = Math.Min(bounds[1], column);
+		bounds[2] = Math.Max(bounds[2], row);
+		bounds[3] = Math.Max(bounds[3], column);
 	}
 
 	private void BuildUnion(string[] parts)
@@ -826,6 +916,10 @@
 	{
 		if (tokens != null)
 		{
+			if (kind == ValueKind4.Union)
+			{
+				return GetUnionBounds()[0];
+			}
 			int index = 4;
 			return BitConverter.ToInt32(tokens, index + 3);
 		}
@@ -844,6 +938,8 @@
 				return BitHelper.amcp(tokens, index + 7);
 			case ValueKind4.Range:
 				return BitHelper.amcp(tokens, index + 11);
+			case ValueKind4.Union:
+				return GetUnionBounds()[1];
 			default:
 				return 0;
 			}
@@ -863,6 +959,8 @@
 				return BitConverter.ToInt32(tokens, index + 3);
 			case ValueKind4.Range:
 				return BitConverter.ToInt32(tokens, index + 7);
+			case ValueKind4.Union:
+				return GetUnionBounds()[2];
 			default:
 				return 0;
 			}
@@ -882,6 +980,8 @@
 				return BitHelper.amcp(tokens, index + 7);
 			case ValueKind4.Range:
 				return BitHelper.amcp(tokens, index + 13);
+			case ValueKind4.Union:
+				return GetUnionBounds()[3];
 			}
 			return 0;
 		}
